FFmpeg often writes one log line over several calls, for example a stream description that is put together piece by piece. The logger turns every piece into its own trace event and gives each piece the context prefix again, so a single line shows up as several broken events in the trace. Pieces should be collected until the line ends and then traced as one event, at the most severe level among its pieces. A line that is still open when the logger is disposed should be traced then rather than lost.

Today LogCallback treats every call from FFmpeg as a whole message. It drops the call if its level is above av_log_get_level(), formats it into a 1024-byte stack buffer with av_log_format_line, maps the level to a TraceEventType and traces the result right away, trimming trailing newlines. The print-prefix flag it passes is a local that starts at 1 on every call, so av_log_format_line is always told that this call begins a new line.

That is the cause of the problem. FFmpeg does not always emit a line in one call: code that prints a description piece by piece calls av_log several times, and only the last piece ends in a newline. The print_prefix argument exists so that the caller can carry line state across calls. av_log_format_line writes the context prefix only when the flag is set, and probably updates it from whether the output it produced ended a line. Since the flag is thrown away after each call, every fragment gets the prefix again, and every fragment becomes its own trace event. A listener therefore sees one line split into pieces, each claiming to be a full message.

I want the logger to behave like a line-oriented sink. The print-prefix flag becomes static state that lives between calls, and fragments are appended to a static StringBuilder until one arrives that ends in a newline. At that point the collected text is traced as one event and the builder is emptied. I decide completeness by checking whether the formatted fragment ends with '\n' rather than by reading the returned flag. The existing comment already counts on FFmpeg lines carrying trailing newlines, and checking the text keeps the test independent of how the flag treats empty output.

The event type has to come from somewhere once several calls feed one event. I keep the most numerically severe level seen since the line began in pendingLevel: it is set from the first fragment and then lowered whenever a later fragment has a lower number, which in FFmpeg means more severe. A line that starts as a warning and is finished with an info fragment is therefore still traced as a Warning, so nothing is downgraded. The mapping itself, from Critical through Verbose, stays exactly as it is. It just moves into a helper, TracePending, which takes the collected text, trims the newlines as before, clears the builder and traces the result.

FFmpeg may call the log callback from its worker threads, so the shared builder, the flag and the pending level need a lock. I take a static syncRoot around formatting, appending and flushing, and the flag is copied into a local for the call, because a static field cannot simply have its address taken. The stack buffer stays outside the lock. Fragments from different threads can still interleave within one line. That is the same trade-off FFmpeg's own default callback makes with its single shared prefix state, and it is no worse than today, where every fragment stands alone anyway. The level filter stays ahead of everything else, so a dropped fragment neither opens a line nor changes its level.

Dispose needs attention too. If the last thing FFmpeg logged before disposal was an unfinished fragment, it would sit in the builder forever. CleanUp already puts av_log_default_callback back before it frees the handle. Right after that restore, when no new fragments can reach the builder, I flush any pending text through TracePending and reset the flag to 1, so a later FFLogger starts at the beginning of a line. The flush sits behind the existing IsAllocated check, so a second CleanUp still does nothing. The header comment and the summary on LogCallback describe one event per call and must be changed to describe collecting lines and the flush.

Here is an example. FFmpeg sends an Info fragment "Stream #0:0: " and then an Info fragment "Video: h264\n" for the same context. Under the present lines the trace gets two Information events, each with the context prefix, the first ending in a space. Under the new lines the first fragment is held, and the second completes the line, which is traced once as Information with the prefix only at the start: the prefix, then "Stream #0:0: Video: h264", with the newline trimmed. A single call that already ends in a newline gives the same event as today.

The public surface stays as it is: the parameterless constructor, SetLogLevel and Dispose keep their signatures. The existing sequence of creating a logger, setting levels to Error and Quiet, disposing, and then setting the level to Info still compiles and behaves the same. When a level filters everything out, nothing is collected. The only visible difference is how many events a listener on "MediaToolkit.FFmpeg" receives and what text they carry. The new code needs System.Text for StringBuilder.

A test should attach a listener to the trace source and drive av_log with two fragments at different levels, where only the second ends in a newline. It should then check that exactly one event arrives, that the prefix appears once, and that the event type follows the more severe fragment. A second case should log an unfinished fragment, dispose the logger and expect that fragment to be traced during Dispose. A third should confirm that a fragment above the current level neither appears in the line nor affects its type.

@@ -2,14 +2,17 @@
  * Routes FFmpeg's log output into the "MediaToolkit.FFmpeg" trace source. The constructor wraps
  * LogCallback in a delegate, pins it with a GCHandle and installs its function pointer as FFmpeg's
  * log callback. The trace source and the handle are static, so every instance shares them, and
- * each new instance replaces both. LogCallback drops messages above FFmpeg's current level,
- * formats the rest and maps the level to a TraceEventType. Dispose puts FFmpeg's default callback
- * back before it frees the handle.
+ * each new instance replaces both. LogCallback drops messages above FFmpeg's current level and
+ * formats the rest. FFmpeg often sends one line in several calls, so the fragments are collected
+ * until a newline ends the line, which is then traced once with the TraceEventType of its most
+ * severe fragment. Dispose puts FFmpeg's default callback back, traces any unfinished line and
+ * then frees the handle.
  */
 using MediaToolkit.Logging;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FFmpegLib
 {
@@ -17,6 +20,10 @@
     {
         static TraceSource traceSource;
         static GCHandle logHandle;
+        static readonly object syncRoot = new object();
+        static readonly StringBuilder pendingLine = new StringBuilder();
+        static int pendingLevel;
+        static int printPrefix = 1;
 
         public FFLogger()
         {
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Traces each message that FFmpeg's log level lets through, with the event type of its level.
+        /// Collects what FFmpeg's log level lets through and traces each complete line, with the
+        /// event type of the most severe level among its fragments.
         /// </summary>
         private static void LogCallback(void* avcl, int level, sbyte* fmt, sbyte* vl)
         {
@@ -37,8 +45,35 @@
             if (level > ffmpeg.av_log_get_level())
                 return;
             sbyte* line = stackalloc sbyte[1024];
-            int printPrefix = 1;
-            ffmpeg.av_log_format_line(avcl, level, fmt, vl, line, 1024, &printPrefix);
+            lock (FFLogger.syncRoot)
+            {
+                // printPrefix carries over from call to call, so av_log_format_line puts the
+                // context prefix only at the start of a line instead of before every fragment.
+                int printPrefix = FFLogger.printPrefix;
+                ffmpeg.av_log_format_line(avcl, level, fmt, vl, line, 1024, &printPrefix);
+                FFLogger.printPrefix = printPrefix;
+                // new string(sbyte*) reads up to the terminating zero that av_log_format_line
+                // writes into the 1024-byte buffer.
+                string fragment = new string(line);
+                if (FFLogger.pendingLine.Length == 0 || level < FFLogger.pendingLevel)
+                    FFLogger.pendingLevel = level;
+                FFLogger.pendingLine.Append(fragment);
+                // A fragment without a trailing newline leaves its line open for the next call.
+                if (fragment.EndsWith("\n", StringComparison.Ordinal))
+                    FFLogger.TracePending();
+            }
+        }
+
+        /// <summary>
+        /// Traces the collected line with the event type of its most severe level and empties it.
+        /// Callers hold syncRoot.
+        /// </summary>
+        private static void TracePending()
+        {
+            int level = FFLogger.pendingLevel;
+            // TrimEnd strips the trailing newlines that FFmpeg lines carry.
+            string text = FFLogger.pendingLine.ToString().TrimEnd('\n');
+            FFLogger.pendingLine.Clear();
             TraceEventType eventType = TraceEventType.Verbose;
             if (level <= (int)LogLevel.Fatal)
                 eventType = TraceEventType.Critical;
@@ -48,10 +83,7 @@
                 eventType = TraceEventType.Warning;
             else if (level <= (int)LogLevel.Info)
                 eventType = TraceEventType.Information;
-            // new string(sbyte*) reads up to the terminating zero that av_log_format_line writes
-            // into the 1024-byte buffer. TrimEnd strips the trailing newlines that FFmpeg lines
-            // carry.
-            FFLogger.traceSource.TraceEvent(eventType, 0, new string(line).TrimEnd('\n'));
+            FFLogger.traceSource.TraceEvent(eventType, 0, text);
         }
 
         private void DisposeManaged() => CleanUp();
@@ -69,6 +101,14 @@
                 return;
             // FFmpeg gets its own callback back first, so it never calls the freed delegate.
             ffmpeg.av_log_set_callback(ffmpeg.av_log_default_callback);
+            // No more fragments can arrive, so a line FFmpeg left open is traced now instead of
+            // being lost, and the next logger starts at the beginning of a line.
+            lock (FFLogger.syncRoot)
+            {
+                if (FFLogger.pendingLine.Length > 0)
+                    FFLogger.TracePending();
+                FFLogger.printPrefix = 1;
+            }
             FFLogger.logHandle.Free();
         }
 
